The window title and the tree's root node are taken from the wrong part of the connection string. A database path that contains '=' is cut short, and a connection string where Data Source is not the first key shows some other value. The title should always be the full Data Source path.

On load the form splits ConnectionString on '=', takes the second piece and cuts it back at its last ';'. That only works when Data Source is the first key and its value contains no '='. Windows allows '=' in file names, and the main form builds the string as "Data Source=" plus the chosen file name plus ";". So "Data Source=C:\my=db\a.sdf;" gives the title "C:\my". BuildDBTree takes the root node's label from this.Text after its last backslash, so the root then reads "my" instead of "a.sdf". If the key comes later, as in "Password=x;Data Source=C:\db\a.sdf", the second piece is "x;Data Source" and the title becomes "x".

I could try to make the splitting smarter, for example by finding "Data Source=" and reading up to the next ';'. But that still fails on quoted values, on case differences and on ';' inside quotes. DbConnectionStringBuilder from System.Data.Common already parses connection strings the way ADO.NET does. Its keys are case-insensitive, values may contain '=', and it removes surrounding quotes. I look the value up with TryGetValue under "Data Source". It needs only the base class, so it does not depend on which SQL CE version is present.

Setting the builder's ConnectionString throws ArgumentException for a malformed string. Today the title code never throws, and AddQueryTab runs straight after it. So I catch that exception and leave the title empty, the same as the old code gives when there is no '='. A missing Data Source key also gives an empty title, and the tree root then shows "[Unknown]". When ConnectionString is null or empty the title stays untouched, as before. The comment describing the old split has to be replaced, and the new import is the second edit.

Strings callers build today, such as "Data Source=" plus a path with or without a trailing ';', still give the bare path. A test should check that. It should also check a path containing '=', a string with Password before Data Source, and a quoted Data Source value.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Data.Common;
 using System.Data.SqlServerCe;
 using System.Linq;
 using System.Windows.Forms;
@@ -39,11 +40,25 @@
             tvTables.ItemDrag += new ItemDragEventHandler(tvTables_ItemDrag);
             if (!string.IsNullOrEmpty(ConnectionString))
             {
-                // Takes the segment between the first and second '=' and trims it at its last ';',
-                // e.g. "Data Source=C:\db\a.sdf;Password=x" gives "C:\db\a.sdf;Password" and then
-                // "C:\db\a.sdf".
-                string dbname = (ConnectionString.Split('=').Length > 1) ? ConnectionString.Split('=')[1] : string.Empty;
-                this.Text = string.IsNullOrEmpty(dbname) ? string.Empty : (dbname.LastIndexOf(';') < 0 ? dbname : dbname.Substring(0, dbname.LastIndexOf(';')));
+                // The title is the Data Source value wherever that key stands, e.g.
+                // "Password=x;Data Source=C:\my=db\a.sdf" gives "C:\my=db\a.sdf". A missing key
+                // or an unparsable string leaves the title empty.
+                string dbname = string.Empty;
+                try
+                {
+                    DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+                    builder.ConnectionString = ConnectionString;
+                    object dataSource;
+                    if (builder.TryGetValue("Data Source", out dataSource) && dataSource != null)
+                    {
+                        dbname = dataSource.ToString();
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // Malformed connection string; opening it later reports the problem.
+                }
+                this.Text = dbname;
             }
             // The title must be set first because BuildDBTree names the root node from this.Text.
             AddQueryTab();
